The report's time window can only be changed one end at a time, and each end is limited by the current value of the other. Moving a window entirely past its old end, or entirely before its old start, therefore gives the wrong range unless the caller picks the right order, and that order depends on the direction of the move. Callers need a way to give both ends together and get exactly that window, rounded as usual, with listeners told only once both ends are in place. Setting a single end must keep working as it does now.

The window is held as two independent properties that constrain each other. The EndTime setter raises any value below StartTime to StartTime, and the StartTime setter lowers any value above EndTime to EndTime. Both then pass the result through RoundDate. That keeps the window ordered after every assignment, which is right for changing one end. It works badly for replacing the whole window, because the first assignment is checked against an end that is about to be discarded.

Take a window of 10:00 to 11:00 that should become 12:00 to 13:00. If StartTime goes first, 12:00 is above the old end and is clamped to 11:00; EndTime then becomes 13:00, and the result is 11:00 to 13:00. Going the other way, to 08:00 to 09:00, with EndTime first, 09:00 is below the old start and becomes 10:00; the start then becomes 08:00, and the window is 08:00 to 10:00. Neither case throws, so the caller simply has a window twice as long as the one asked for.

A correct order does exist, but it flips with the direction: end first when moving later, start first when moving earlier. The comment in the StartTime setter already admits this for the unset case, where the end must come first. The code that loads old files assigns EndTime from a stored date range, so whoever writes such code has to know the rule. I don't want every caller to work out the direction of the move just to replace a window.

I will add one public method, SetTimeWindow, taking a start and an end. It compares the two arguments with each other and never with the stored values, so the old window has no influence. Both examples above then come out as 12:00 to 13:00 and 08:00 to 09:00, whatever was there before. An unset window needs no special treatment either, since the default end no longer drags the start down.

I considered loosening the clamps in the setters, or having them move the other end along. Either would change what existing single assignments produce, and callers may depend on the clamp. Picking the order of the two setter calls inside the new method would also give the right values, but a listener reacting between the calls would see a window that is half old and half new. Writing the two fields directly and notifying afterwards avoids that, so a handler for either property reads the finished pair.

If the end passed in is before the start, I raise it to the start, which is the rule the EndTime setter follows. Swapping the arguments would be friendlier in some cases, but it would give the same mistake two different outcomes in one class. Clamping comes before rounding, also as in the setters. Since both ends go through the same rounding, an ordered pair should stay ordered. The comparisons are plain DateTime comparisons, which ignore Kind, so callers should pass both ends in the same kind, just as they must with the setters today.

Notifications go out only for an end whose rounded value differs from the stored one. That is slightly stricter than the setters, which compare the raw value before rounding, so a value that rounds to the stored one still gets past their check. For a new method the stricter test seems better: repeating a call with the same arguments raises nothing the second time. No field is added, so the serialized shape of the collection stays as it is. The comments in both setters should mention the ordering trap and point to the new method, and the summary at the top should say that both ends can be set together.

Tests should cover a move later, a move earlier and a first set on an empty collection, each expecting exactly the requested whole-second times. One more should subscribe to PropertyChanged and check that StartTime and EndTime both hold their new values when the first of the two events arrives. A reversed pair such as 13:00 and 12:00 should give 13:00 for both ends, and changing only the end should raise EndTime alone. The existing clamping through the single setters deserves a check too, so that it stays put.

@@ -2,7 +2,8 @@
  * Holds the view states that make up a report and the settings they share. The header mode is
  * pushed into every item. A start/end time window is kept ordered and rounded to the precision of
  * the fastest reading rate among the report's datasets, and that same rate sets the X-axis date
- * format. Every collection change, single or bulk, recomputes that format and fits the window to
+ * format. Either end can be set alone, or both in one step. Every collection change, single or
+ * bulk, recomputes that format and fits the window to
  * the data while either end is still unset. DGPAnnotation holds the serializable part of a graph
  * annotation, its label offset and stickiness, with the VSAnnotation kept out of serialization.
  */
@@ -119,7 +120,8 @@
                 if (value == this._EndTime)
                     return;
                 // The end is clamped to the start before rounding; the equality check above
-                // compares the unclamped value.
+                // compares the unclamped value. Moving a set window to before its start therefore
+                // needs the start first; SetTimeWindow has no such order.
                 if (value < StartTime)
                     value = StartTime;
                 this._EndTime = RoundDate(value);
@@ -135,7 +137,8 @@
                 if (value == this._StartTime)
                     return;
                 // While EndTime is still at its default, any later start is clamped down to it, so
-                // the end has to be set before the start when both are unset.
+                // the end has to be set before the start when both are unset. The same holds for
+                // moving a set window past its end; SetTimeWindow takes both ends in one call.
                 if (value > EndTime)
                     value = EndTime;
                 this._StartTime = RoundDate(value);
@@ -293,6 +296,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole time window in one step. The new ends are checked against each other
+        /// only, so the window can be moved anywhere regardless of where it was before, which the
+        /// StartTime and EndTime setters allow only in the right order.
+        /// </summary>
+        /// <param name="startTime">The new start of the window.</param>
+        /// <param name="endTime">
+        /// The new end of the window, of the same DateTimeKind as the start. An end before the
+        /// start is moved up to it.
+        /// </param>
+        public void SetTimeWindow(DateTime startTime, DateTime endTime)
+        {
+            // Same rule as in the EndTime setter: clamp first, then round.
+            if (endTime < startTime)
+                endTime = startTime;
+
+            startTime = RoundDate(startTime);
+            endTime = RoundDate(endTime);
+
+            bool startChanged = startTime != _StartTime;
+            bool endChanged = endTime != _EndTime;
+
+            // Both ends are stored before either notification, so that no listener sees the new
+            // start together with the old end.
+            _StartTime = startTime;
+            _EndTime = endTime;
+
+            if (startChanged)
+                OnPropertyChanged("StartTime");
+            if (endChanged)
+                OnPropertyChanged("EndTime");
+        }
+
         internal DateTime RoundDate(DateTime time)
         {
             // Rounding is done in UTC, and a non-UTC input is converted back to local time
